When a form has several gaps in the taxpayer's details or in a Polish address, the conversion stops at the first one. Someone who left out the surname, first name and birth date learns about them one at a time, fixing and retrying after each. We want one attempt to name every problem found in that person's data, or in that Polish address, each on its own line and in the order used now. When only one thing is wrong, the message must stay exactly as it is today, and the exception type must not change.

The checks for a person and for a Polish address are all written the same way: test one field, throw an ArgumentException with a Polish sentence about that field, go on to the next. Each sentence is clear, but the throw ends the method, so nothing after the first gap is even looked at. The comment at the top of the file says this openly, stating that callers only ever see the first failure, and the summary above FillIdentyfikator1 repeats it.

The cost falls on the person filling in the form. Four fields are required for a person, and five for a Polish address plus a length limit on the postal code. Someone who skipped a whole section has to submit, read one sentence, fix one field and submit again, up to four or five times. All the information needed to avoid that is already in the arguments when the method starts, because none of the checks depends on the outcome of an earlier one, with one small exception in the postal code.

Take FillIdentyfikator1 with an empty identyfikator, an empty nazwisko, imie equal to "Jan" and a birth date without a value. Today it throws "Nie podano numeru NIP lub PESEL." and says nothing else. After that is fixed, the second attempt gives "Nie podano nazwiska.", and the third gives "Nie podano daty urodzenia.". With the new behaviour the first attempt carries those same three sentences, one per line, in that order, and the first name is not mentioned because it is present.

The approach I choose is to gather sentences into a list and throw once at the end if the list is not empty. The tests, their order and their wording all stay; only what happens on a failed test is different. This keeps ArgumentException as the single failure type, so any code that catches it and shows its message keeps working without knowing anything about the list.

The alternative would be an AggregateException, or a custom exception holding a collection of messages. I reject both. Code that catches ArgumentException today would stop catching an AggregateException, and a custom type would only help once every caller learned to read it. A plain joined message gives the user the benefit at once. I also decide against a switch that turns the fuller report on, since I can think of no caller that is better served by hearing about one gap out of three.

The two person methods have the same surname, first name and birth date checks, with the same sentences. Only the identifier differs: one accepts NIP or PESEL under a short message, the other requires a NIP and has a longer sentence of its own. Rather than writing the gathering code twice, I move these checks into one private helper, SprawdzOsobe, which takes the identifier and the sentence to use when it is missing. The two methods then cannot drift apart in how they report, and each keeps its own wording for the identifier.

The throw itself goes into a second small helper, ZglosBledy, which the address code uses as well. It does nothing for an empty list and otherwise joins the sentences with Environment.NewLine. I prefer a line break to a space or comma because the person sentences end with a full stop while most of the address ones do not, so running them together on one line would read badly for addresses. Joining a list of one element gives that element alone, with no separator, and that is what guarantees an unchanged message when a single thing is wrong.

The postal code is the one place where the order of tests matters for correctness. At present the empty check throws, so the length test that follows can safely read kod_pocztowy.Length. Once the empty check merely records a sentence, execution carries on, and a null postal code would reach the length test and fail with a NullReferenceException. The length test therefore has to become the else branch of the empty check. This also fits the meaning, since a postal code cannot be both missing and too long.

For an address example, take woj empty, powiat and gmina filled in, nr_domu empty, and a kod_pocztowy of "00-950-123", which has ten characters. Today the only result is "W adresie nie zostało podane województwo". The new result has three lines: that sentence, then "W adresie nie został podany numer domu", then the sentence that quotes "00-950-123" as too long and gives 8 characters as the maximum. The limit itself is unchanged, so a code of exactly 8 characters still passes and one of 9 still fails.

Another property I want to keep is that a failed check leaves the target object alone. Right now every throw happens before the first assignment to osoba or adresPolski1. I keep the combined throw in the same position, after all the checks and before any property is written, so a rejected call still leaves no half-filled object behind. Valid input goes through the same checks, finds nothing, and continues to the same assignments.

I am deliberately limiting the scope to one call at a time. A form that fills in both a person and an address does so through separate calls, so the first of them that fails still hides problems in the other. Joining reports across calls would mean passing a shared list through the internal methods and changing every caller, which is far more than this need justifies. The address method also receives its country as an already resolved code, so country problems are not part of what it can gather. Nor do I add new requirements: miejscowosc is not among the fields that the address summary lists as required, and it stays that way.

The checks keep using string.IsNullOrEmpty, so a field holding only spaces is still treated as given. Tightening that would reject input that is accepted today, which is a separate decision. Callers do not have to change: PIT_Z passes its identifier, names and birth date to FillIdentyfikator2 through a signature that stays as it is. What still needs checking is wherever the exception message is finally displayed, because it can now span several lines, and a single-line label would probably cut it off.

The comments need attention too, since two of them would become false. The header must say that person and Polish address checks gather their problems while other failures still surface one at a time. The FillIdentyfikator1 summary must stop claiming that only the first gap is reported. The address summary stays true as far as it goes, but it should mention the combined report and that it comes before the object is touched.

Tests should pin down both ends. For one missing field, each method must give exactly today's sentence with no trailing line break. For several missing fields, the message must contain all of them in checking order, separated by Environment.NewLine, and the exception must still be an ArgumentException. For addresses I would add a null postal code, expecting only the missing-code sentence and no NullReferenceException, and lengths of 8 and 9 to hold the limit. A last case should confirm that the passed person object is unchanged after a failure.

@@ -2,7 +2,9 @@
  * Converts form values into FormsXsd.SharedV12 schema objects: it fills person identifiers and
  * addresses, and maps enums, checkboxes, numeric choices, currency, tax office and country codes.
  * Bad or missing input is reported by throwing ArgumentException with a Polish message naming the
- * field, so callers only ever see the first failure. Every Set_ method except Set_TKodUS writes
+ * field. The checks of a person and of a Polish address gather every problem of one call into a
+ * single message, one per line; all other failures are still reported one at a time, at the first
+ * one met. Every Set_ method except Set_TKodUS writes
  * its result through a setValue callback instead of returning it, and an Optional occurance lets
  * several of them skip an absent value. Country text flows from FillAdres through Set_TKodKraju
  * and Set_TKodKrajuWydania to TrySetKodKraju, which looks it up in the supplied Kraj list and
@@ -23,28 +25,14 @@
     {
         /// <summary>
         /// All four inputs are required and are checked in the order identifier, surname, first
-        /// name, birth date, so only the first gap is reported. Exactly one of NIP or PESEL is
-        /// written, chosen by isNip, and the other property keeps whatever osoba already held.
+        /// name, birth date. Every gap is reported in one exception, in that order, and osoba is
+        /// not changed when anything is missing. Exactly one of NIP or PESEL is written, chosen by
+        /// isNip, and the other property keeps whatever osoba already held.
         /// </summary>
         internal static TIdentyfiaktor FillIdentyfikator1<TIdentyfiaktor>(this TIdentyfiaktor osoba, string identyfikator, string nazwisko, string imie, NullableDateTime data_urodzenia, bool isNip)
             where TIdentyfiaktor : FormsXsd.SharedV12.TIdentyfikatorOsobyFizycznej1
         {
-            if (string.IsNullOrEmpty(identyfikator))
-            {
-                throw new System.ArgumentException("Nie podano numeru NIP lub PESEL.");
-            }
-            if (string.IsNullOrEmpty(nazwisko))
-            {
-                throw new System.ArgumentException("Nie podano nazwiska.");
-            }
-            if (string.IsNullOrEmpty(imie))
-            {
-                throw new System.ArgumentException("Nie podano imienia.");
-            }
-            if (!data_urodzenia.hasValue)
-            {
-                throw new System.ArgumentException("Nie podano daty urodzenia.");
-            }
+            SprawdzOsobe(identyfikator, "Nie podano numeru NIP lub PESEL.", nazwisko, imie, data_urodzenia);
 
             if (isNip)
             {
@@ -70,22 +58,9 @@
             )
             where TIdentyfikator : FormsXsd.SharedV12.TIdentyfikatorOsobyFizycznej2
         {
-            if (string.IsNullOrEmpty(nip))
-            {
-                throw new System.ArgumentException("Należy zaznaczyć rozliczenie za pomocą numeru NIP oraz uzupełnić numer NIP w danych osobowych melsarela lub małżonka.");
-            }
-            if (string.IsNullOrEmpty(nazwisko))
-            {
-                throw new System.ArgumentException("Nie podano nazwiska.");
-            }
-            if (string.IsNullOrEmpty(imie))
-            {
-                throw new System.ArgumentException("Nie podano imienia.");
-            }
-            if (!data_urodzenia.hasValue)
-            {
-                throw new System.ArgumentException("Nie podano daty urodzenia.");
-            }
+            SprawdzOsobe(nip
+                , "Należy zaznaczyć rozliczenie za pomocą numeru NIP oraz uzupełnić numer NIP w danych osobowych melsarela lub małżonka."
+                , nazwisko, imie, data_urodzenia);
 
             osoba.NIP = XsdConverter.ClearIdent(nip);
             osoba.ImiePierwsze = imie;
@@ -93,6 +68,47 @@
             osoba.DataUrodzenia = data_urodzenia.value;
 
             return osoba;
+        }
+
+        /// <summary>
+        /// Checks the fields shared by both person types and reports every missing one together.
+        /// brakIdentyfikatora is the message used when the identifier itself is missing, because
+        /// each person type words that one differently.
+        /// </summary>
+        private static void SprawdzOsobe(string identyfikator, string brakIdentyfikatora, string nazwisko, string imie, NullableDateTime data_urodzenia)
+        {
+            List<string> bledy = new List<string>();
+
+            if (string.IsNullOrEmpty(identyfikator))
+            {
+                bledy.Add(brakIdentyfikatora);
+            }
+            if (string.IsNullOrEmpty(nazwisko))
+            {
+                bledy.Add("Nie podano nazwiska.");
+            }
+            if (string.IsNullOrEmpty(imie))
+            {
+                bledy.Add("Nie podano imienia.");
+            }
+            if (!data_urodzenia.hasValue)
+            {
+                bledy.Add("Nie podano daty urodzenia.");
+            }
+
+            ZglosBledy(bledy);
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException with all gathered messages, one per line, or does nothing
+        /// when there are none. A single message is passed on unchanged.
+        /// </summary>
+        private static void ZglosBledy(List<string> bledy)
+        {
+            if (bledy.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, bledy));
+            }
         }
 
         internal static TAdres FillAdres<TAdres, TPolski, TKodKrajuPolski, TZagraniczny, TKodKrajuZagraniczny>(this TAdres adres
@@ -134,37 +150,43 @@
         /// <summary>
         /// woj, powiat, gmina, nr_domu and kod_pocztowy must be non-empty, checked in that order,
         /// and kod_pocztowy may have at most 8 characters: "00-950" (6) passes, while a 9-character
-        /// string throws.
+        /// string throws. All failed checks are reported in one exception, in the same order,
+        /// before adresPolski1 is changed.
         /// </summary>
         private static TPolski FillAdresPolski<TPolski, TKodKrajuPolski>(this TPolski adresPolski1
             , TKodKrajuPolski kraj, string woj, string powiat, string gmina, string ulica, string nr_domu, string nr_lokalu, string miejscowosc, string kod_pocztowy
             )
             where TPolski : IAdresPolski<TKodKrajuPolski>
         {
+            List<string> bledy = new List<string>();
+
             if (string.IsNullOrEmpty(woj))
             {
-                throw new System.ArgumentException("W adresie nie zostało podane województwo");
+                bledy.Add("W adresie nie zostało podane województwo");
             }
             if (string.IsNullOrEmpty(powiat))
             {
-                throw new System.ArgumentException("W adresie nie został podany powiat");
+                bledy.Add("W adresie nie został podany powiat");
             }
             if (string.IsNullOrEmpty(gmina))
             {
-                throw new System.ArgumentException("W adresie nie została podana gmina");
+                bledy.Add("W adresie nie została podana gmina");
             }
             if (string.IsNullOrEmpty(nr_domu))
             {
-                throw new System.ArgumentException("W adresie nie został podany numer domu");
-            }
+                bledy.Add("W adresie nie został podany numer domu");
+            }
+            // The length is only read when a code was given, because a missing one may be null.
             if (string.IsNullOrEmpty(kod_pocztowy))
             {
-                throw new System.ArgumentException("W adresie nie został podany kod pocztowy");
-            }
-            if (kod_pocztowy.Length>8)
-            {
-                throw new System.ArgumentException($"Podany kod pocztowy \"{kod_pocztowy}\" jest zbyt długi. Maksymalna długość kodu pocztowego to 8 znaków.");
-            }
+                bledy.Add("W adresie nie został podany kod pocztowy");
+            }
+            else if (kod_pocztowy.Length > 8)
+            {
+                bledy.Add($"Podany kod pocztowy \"{kod_pocztowy}\" jest zbyt długi. Maksymalna długość kodu pocztowego to 8 znaków.");
+            }
+
+            ZglosBledy(bledy);
 
             adresPolski1.KodKraju = kraj;
             adresPolski1.Wojewodztwo = woj;
